The counters on the waypoint details do not follow the scan log. They stay at 0 until whoever builds the details works out every number, so each builder has to repeat the rules for unique shipments, matched entries and unmatched barcodes, and can get them wrong. Let the details derive all five counters from their own scan log on request, with the builder supplying only what identifies an entry's shipment and package. Counters set by hand, and freshly created details, must behave as they do today.

The constructor creates the waypoint and both lists and leaves the counters at 0, and its comment says outright that they are not calculated from WaypointScanLog and must be filled in by whoever builds the details. Yet the summary of TotalShipments says it counts unique shipments from the scan log, and MatchedShipments is described as the scan log entries that match a shipment. So the class documents rules for numbers it never produces, and adding entries to the log changes none of them. WaypointProcessBarcodeResponse creates an empty WaypointDetails in the same way, so it also starts with counters that somebody else has to fill.

The rules are easy to mix up. A total is a count of distinct shipments or packages, while a matched count is a count of entries, so a package scanned twice raises one and not the other. An unmatched entry is one that has neither a shipment nor a package. I want those distinctions written once, next to the properties they feed, in a method called CalculateCounters.

The obvious alternative is to turn the counters into computed getters. I reject that because they have public setters today: code that assigns them would stop compiling, and details that are probably serialized and read back could report something other than what was sent. Recalculating whenever the log changes is no better, since WaypointScanLog is a plain List that announces nothing. An explicit call leaves existing assignments valid and lets the builder decide when the log is complete.

How an entry identifies its shipment and package is knowledge of WaypointScanLogEntry, and I do not want to tie the counting to a guess about it. The method therefore takes two delegates that return a key, with null meaning no match. The key type is object, so a string, a number or a nullable number all work through their normal equality. The price is that a builder whose entries use an empty string or 0 for no match must translate that to null, and package keys must be unique across shipments. Both conditions belong in the parameter documentation.

Take four entries: two scans of package P1 in shipment S1, one scan of P2 in S1, and one barcode that matches nothing. Today all five counters remain 0 unless the builder assigns them. After CalculateCounters, TotalShipments is 1, TotalPackages is 2, MatchedShipments and MatchedPackages are both 3, and NotMatchedBarcodes is 1. If a fifth entry resolves to shipment S2 but to no package, TotalShipments becomes 2 and MatchedShipments becomes 4, while the package counters and NotMatchedBarcodes stay where they are.

An empty log gives 0 everywhere, which also means stale values are overwritten and not added to. Calling the method twice on the same log gives the same result. The keys and the unmatched count are gathered before any property is assigned, so a delegate that throws leaves the earlier counters intact. Using Func requires the System namespace; the counting itself relies on System.Linq, which is already imported. The constructor comment has to change too, because it would otherwise deny that the class can do this calculation, and the summaries should say when TotalShipments follows the log and why MatchedShipments can be larger than it.

A test should pin down the four-entry example, the entry with a shipment but no package, and a second call after the log has been emptied, which must bring every counter back to 0. It should also check that a new WaypointDetails still reports 0 and that a value assigned by hand stays until the method is called. Whether existing builders can move over to it depends on how they recognise a match today, and that still has to be checked for each of them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +23,7 @@
         public List<WaypointScanLogEntry> WaypointScanLog { get; set; }
         /// <summary>
         /// Gets or sets the number of TotalShipments (Unique Shipments) that are in this waypoint (from ScanLog)
+        /// Like the other counters, it follows changes of WaypointScanLog only when CalculateCounters is called.
         /// </summary>
         public int TotalShipments { get; set; }
         /// <summary>
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// Gets or sets the number of MatchedShipments (all scan log entries that be matched to a shipment)
+        /// Every matched entry counts, so this can be larger than TotalShipments.
         /// </summary>
         public int MatchedShipments { get; set; }
         /// <summary>
@@ -51,9 +54,33 @@
             // their default value of 0.
             Waypoint = new Waypoint();
             Shipments = new List<ShippingOrderShipmentInfo>();
-            // The counters are not calculated from WaypointScanLog in this class. They have to be
-            // filled in by whoever builds the details.
+            // Whoever builds the details either calls CalculateCounters once WaypointScanLog is
+            // filled, or sets the counters directly.
             WaypointScanLog = new List<WaypointScanLogEntry>();
+        }
+
+        /// <summary>
+        /// Calculates all counters from the current WaypointScanLog and replaces their previous values.
+        /// </summary>
+        /// <param name="shipmentKey">
+        /// Returns the key of the shipment an entry is matched to, or null if there is no such shipment.
+        /// </param>
+        /// <param name="packageKey">
+        /// Returns the key of the package an entry is matched to, or null if there is no such package.
+        /// The key has to be unique across all shipments.
+        /// </param>
+        public void CalculateCounters(Func<WaypointScanLogEntry, object> shipmentKey, Func<WaypointScanLogEntry, object> packageKey)
+        {
+            // Everything is read from the log first, so that a failing key function leaves the counters as they were.
+            var shipmentKeys = WaypointScanLog.Select(shipmentKey).Where(key => key != null).ToList();
+            var packageKeys = WaypointScanLog.Select(packageKey).Where(key => key != null).ToList();
+            var notMatched = WaypointScanLog.Count(entry => shipmentKey(entry) == null && packageKey(entry) == null);
+
+            TotalShipments = shipmentKeys.Distinct().Count();
+            TotalPackages = packageKeys.Distinct().Count();
+            MatchedShipments = shipmentKeys.Count;
+            MatchedPackages = packageKeys.Count;
+            NotMatchedBarcodes = notMatched;
         }
     }
 }
